Whether the game has been completed goes to the disk on every call. Each load opens and reads the save file, even though the value only changes when the game itself saves it. Each save rewrites the file even when the stored value is already the same. The menu checks the flag every time it opens, so it pays for file I/O that tells it nothing new.

After the first load or save in a session, the flag should be answered from memory. Saves that would not change the stored value should not touch the file. The public `gameComplete` field should match the last value saved.

Right now `LoadIsComplete` has no memory of earlier calls. Every call builds the path with `GetFilePath`, opens a `FileStream` with `FileMode.OpenOrCreate` and read access, wraps it in a `BinaryReader`, reads one boolean into the static `gameComplete` and returns it. `SaveIsComplete` does the same in reverse: it opens the file and writes the boolean, whether or not that value is already on disk. The static `gameComplete` field already holds the answer after the first read, but nothing records that it is trustworthy, so the class keeps going back to the disk.

The callers make this a hot path. The test menu calls `GameCompleted.Init()` and then `GameCompleted.LoadIsComplete()`, probably every time the menu is shown. The credits call `SaveIsComplete(true)` whenever they run, which means the same byte gets rewritten on every play-through after the first. On platforms where `Application.persistentDataPath` is slow storage, opening a file from a menu's startup path is exactly the kind of hitch worth removing.

My plan is to add a private static `loaded` flag. It means "gameComplete equals what is on disk". `LoadIsComplete` returns `gameComplete` straight away when `loaded` is set. Otherwise it reads as it does now and sets `loaded` once the stream is closed. `SaveIsComplete` returns early when `loaded` is set and `complete` already equals `gameComplete`. After a real write, it stores `complete` in `gameComplete` and sets `loaded`. I put that update after the `using` block on purpose. If the `FileStream` constructor or the write throws an `IOException`, the exception escapes before the in-memory state claims anything, and `loaded` and `gameComplete` keep whatever they held before the call.

I considered simply having callers read the public `gameComplete` field. That would spread the knowledge of when the field is valid across the menu and credits code. Keeping the check inside `LoadIsComplete` means nothing changes on the call side.

There is one caller-visible difference. Today `SaveIsComplete` never touches `gameComplete`, so code that reads the field right after saving sees a stale value until someone calls `LoadIsComplete`. After the change, the field follows the last save. That is what the field's name promises, and the task states it as wanted. The file format stays the same: one boolean written by `BinaryWriter`. The file is still created through `FileMode.OpenOrCreate`.

On the end-of-stream case in `LoadIsComplete`: if the file is empty, `ReadBoolean` throws `EndOfStreamException`, the message is logged, and `gameComplete` keeps its previous value. Today every later call would hit the same empty file and the same exception. With the change, `loaded` is set after that first attempt and the same fallback value is returned from memory. The result is the same, just without repeated log lines. `Init` needs no change. When the file is missing it calls `SaveIsComplete(false)`. On a fresh start `loaded` is false, so the write happens and also primes the cache. When the file exists, the first `LoadIsComplete` does the read.

Two traces. On a first launch, the menu opens twice. Today that is two `File.Exists` checks, one create-and-write, and two open-and-reads. With the change it is two `File.Exists` checks, one write, and no reads: both loads return false from memory. Later, after finishing the game, the credits run `SaveIsComplete(true)` twice across two play-throughs in one session. Today that is two writes. With the change, the first call writes because `gameComplete` is false, and the second returns immediately.

The one weakness is that edits to the file from outside the class during a session are no longer seen. The tests probably set state through `SaveIsComplete`, which keeps the cache coherent. A test that deletes the file between cases would need to account for that. Unity also probably resets statics when play mode starts, which limits how long the cache lives. A test should pin down three things: after `SaveIsComplete(true)`, both `LoadIsComplete()` and `gameComplete` return true; a repeated save with the same value leaves the file untouched; and a save with a different value updates both the file and the cached answer.

@@ -8,6 +8,12 @@
 
 	public static readonly string GameCompletedFilename = "dib.dat";
 	public static bool gameComplete;
+
+	/// <summary>
+	/// True once gameComplete holds the value stored on disk, so later loads
+	/// and unchanged saves do not have to touch the file again
+	/// </summary>
+	private static bool loaded;
 
 
     /// <summary>
@@ -22,9 +28,14 @@
 
 	/// <summary>
 	/// Loads whether the game has been completed.
+	/// The file is only read the first time; later calls return the value in memory.
 	/// </summary>
     public static bool LoadIsComplete ()
     {
+		if (loaded)
+		{
+			return gameComplete;
+		}
 
 		string filePath = GetFilePath();
 		using (FileStream stream = new FileStream(filePath,FileMode.OpenOrCreate,FileAccess.Read))
@@ -46,15 +57,21 @@
 			}
 			stream.Dispose();
 		}
+		loaded = true;
 		return gameComplete;
 	}
 
 
 	/// <summary>
 	/// Saves whether the game has been completed.
+	/// Skips the write when the stored value is already known to be the same.
 	/// </summary>
 	public static void SaveIsComplete (bool complete) 
 	{
+		if (loaded && gameComplete == complete)
+		{
+			return;
+		}
 
 		string filePath = GetFilePath();
 		using (FileStream stream = new FileStream(filePath,FileMode.OpenOrCreate))
@@ -76,6 +93,8 @@
 			}
 			stream.Dispose();
 		}
+		gameComplete = complete;
+		loaded = true;
 	}
 
 
